The USB charging test results show one current value for the charging-on phase and one for the charging-off phase. That value is only the last one measured, so a technician cannot tell a steady current from one that jumped around. For each phase, the results should also show how many samples were taken and their lowest and highest values. The displayed currents and the verdict must stay as they are.

Each USB phase installs its own SetLastValue action, and that action only assigns the incoming value to lastChargingValue or lastNonChargingValue. Every new sample therefore overwrites the previous one. When UsbCompleted arrives, the results text prints those two fields, and QuattroChargingResultParser.Parse judges the same two fields. A phase that swings widely and settles at the end looks exactly like a phase that was stable throughout, because nothing about the earlier samples survives.

I want to record the sample count, the minimum and the maximum per phase, next to the last value. A small private SampleRange class fits, since both phases need the same three numbers and the same wording. Keeping a list of all samples would also work, but only these three numbers are printed. Replacing the last value with an average is another option, but it would change both the displayed current and the input to Parse, and therefore possibly the verdict. I keep lastChargingValue and lastNonChargingValue as they are and pass them to Parse unchanged, so the new figures are purely informative.

Each range has to describe one run only. I create a new SampleRange in the UsbCharging and UsbNotCharging branches, just before SetLastValue is set, so a second test does not inherit the extremes of the first. This assumes that each of these states is raised once per phase. That is probably so, because each one also writes a "measuring current" line, but it should be checked in the model. If a state were repeated within a phase, the range would cover only the samples after the last repeat.

Suppose the charging-on phase delivers -480, -620 and -490. Today the results line reads "Charging ON: battery current -490", and the -620 is lost. With the change it reads "Charging ON: battery current -490 (samples: 3, range -620 to -480)". A phase that delivers nothing is the other interesting case. The branches do not clear the last value, so if the previous run left 120 in lastNonChargingValue, the text today shows 120 as though it had just been measured. Afterwards it shows "120 (samples: 0)", without a range, since there are no extremes to print. The verdict still rests on 120 in that case. Changing that would alter the test outcome, which is a separate decision.

The view only calls methods such as StartUsbTest and StopTest on the presenter and reads its ProductType, so no caller has to change. The visible difference is the longer text passed to view.SetResults, and I still have to check that nothing reads that text back. A test with a fake model and view should pin down the three-sample line above, a phase with a single sample where both ends of the range are equal, and a phase with no samples. It should also run the test twice to show that the second range starts afresh, and confirm that the verdict still follows the last values.

@@ -26,6 +26,32 @@
         /// </summary>
         private int lastNonChargingValue;
         private int lastChargingValue;
+        /// <summary>
+        /// Sample ranges of the two USB phases; each is started afresh when its phase begins.
+        /// </summary>
+        private SampleRange nonChargingRange = new SampleRange();
+        private SampleRange chargingRange = new SampleRange();
+
+        private sealed class SampleRange
+        {
+            private int count;
+            private int minimum = int.MaxValue;
+            private int maximum = int.MinValue;
+
+            public void Add(int value)
+            {
+                count++;
+                minimum = Math.Min(minimum, value);
+                maximum = Math.Max(maximum, value);
+            }
+
+            public string Describe()
+            {
+                return count == 0
+                    ? "samples: 0"
+                    : string.Format(CultureInfo.InvariantCulture, "samples: {0}, range {1} to {2}", count, minimum, maximum);
+            }
+        }
 
         public QuattroChargingTestPresenter(IQuattroChargingTestView view, IQuattroChargingTestModel model, ISelectedProduct selectedProduct)
         {
@@ -147,13 +173,15 @@
             {
                 // For example, during the charging-on phase, samples of -480 and then -490 leave
                 // lastChargingValue at -490.
-                SetLastValue = (value) => lastChargingValue = value;
+                chargingRange = new SampleRange();
+                SetLastValue = (value) => { lastChargingValue = value; chargingRange.Add(value); };
                 view.SetResults("Charging ON: measuring current");
             }
 
             if (e.ChargingState == ChargingState.UsbNotCharging)
             {
-                SetLastValue = (value) => lastNonChargingValue = value;
+                nonChargingRange = new SampleRange();
+                SetLastValue = (value) => { lastNonChargingValue = value; nonChargingRange.Add(value); };
                 view.SetResults("\r\nCharging OFF: measuring current");
             }
 
@@ -168,9 +196,11 @@
             {
                 string results = string.Format(
                     CultureInfo.InvariantCulture,
-                    "\r\n\r\nResults:\r\nCharging ON: battery current {0}\r\nCharging OFF: battery current {1}\r\n{2}",
+                    "\r\n\r\nResults:\r\nCharging ON: battery current {0} ({1})\r\nCharging OFF: battery current {2} ({3})\r\n{4}",
                     lastChargingValue,
+                    chargingRange.Describe(),
                     lastNonChargingValue,
+                    nonChargingRange.Describe(),
                     QuattroChargingResultParser.Parse(lastChargingValue, lastNonChargingValue));
 
                 view.SetResults(results);
